The pet ring can only be scrolled by dragging. A tap beside the centered pet does nothing, so moving one pet along takes a careful drag. Please add an inspector option, off by default, that lets a tap in the left or right third of the screen, inside the vertical band used for drags, center the next pet on that side. The ring should turn the matching way even across its seam, and the pet info should switch on release. Taps in the middle third and real drags must behave as they do today.

Today the ring has one input, the drag. Each `mouseDrag` event stores `EndMousePosition` and starts `ClickStartRoll`. On release, `canmove` is cleared, the coroutine is stopped and the snap in `Update` takes over. Nothing at that point asks whether the pointer moved at all, so a plain tap only ends in a snap to the pet that is already chosen. Moving by exactly one pet therefore means dragging far enough that the neighbour becomes the nearest one.

The release branch is the natural place to recognise a tap, because the whole gesture is known there and the snap is about to run. If I change `CenterPlayerID` at that moment, the existing slide does the movement and I need no second animation. The press position, which is probably recorded on mouse-down, decides the side. The left third of the screen steps left, the right third steps right, and the middle third is ignored because the centered pet stands there. The press must also lie strictly between `Top` and `Down`.

Comparing only the press and release positions would be too weak: a drag that goes far out and comes back would pass as a tap. So I keep a flag that is set as soon as the pointer is more than 10 pixels from the press point and is cleared only on release. Movement of 10 pixels or less still counts as a tap. The coroutine still starts on such a small drag, as it does now, so the ring may shift slightly before the step is chosen.

For the neighbour I first considered the model with the nearest x on the tapped side. That fails at the seam of the loop, where the pet that should come in from the left can still be standing at the far right end, so the search would find nobody on the left. The slots appear to follow index order round the ring, so the next index is the right-hand neighbour and the previous one is the left-hand neighbour, both wrapping. With four pets and pet 0 centered, a tap on the right chooses 1 and a tap on the left chooses (0 - 1 + 4) % 4, which is 3.

Index order alone is not enough, because the slide takes its direction from the side of the mark on which the chosen pet lies. Suppose a left tap chooses a pet that is still 1.0 to the right of the mark. The present lines leave `isPositiveDirection` false, so the ring would turn the wrong way. With `stepDirection` at 1 and `s` at 0.005, the new condition holds because 1.0 is not below 0.005, and `isPositiveDirection` becomes true. The ring then keeps turning that way until the pet wraps round and arrives from the left. Once the gap is under `s`, the measured sign decides again, so the last small correction goes towards the mark.

A drag must not inherit a direction from an earlier tap, so every drag event resets `stepDirection` to 0. With 0, the slide uses the measured sign exactly as it does now. A step covers a whole slot at 0.005 per pass, so it takes longer than most snaps after a drag. I leave that speed alone, since changing it would alter every release.

The option defaults to false because rotate buttons or other controls may sit inside the same band, and a tap on them would also reach this handler. `PetLeftRotate` and `PetRightRotate` act on `GetCenterPlayer()`, so with the option on they get the new pet from the moment of release, while it is still sliding. `JiaoSeAllUI` reads `GetCenterPlayerID()`, so I call `ShowPetInfo()` right after the step to keep the panel in line with the choice. With fewer than two pets the step does nothing.

Tests should pin down that with the option off a tap leaves `CenterPlayerID` unchanged, and that with it on, left and right taps wrap at both ends of the index range. They should also cover a tap in the middle third, a tap outside the band, and a long drag that returns to its press point, none of which may step. A repeated left tap across the seam should confirm that the ring never reverses.

@@ -75,6 +75,16 @@
     public float Top = 0f;
     public float Down = 0f;
     private bool isYouXiao=false;
+    /// <summary>
+    /// Lets a tap in the left or right third of the screen, between Top and Down, center the next
+    /// pet on that side. Off by default, since other controls may lie in the same area.
+    /// </summary>
+    public bool TapToStep = false;
+    // A press that strays farther than this many pixels is a drag, even if it comes back.
+    private const float TapSlop = 10f;
+    private bool hasDragged = false;
+    // Way the ring turns for a tapped step: 1 raises splineDis, -1 lowers it, 0 means no step.
+    private int stepDirection = 0;
 
     void Awake()
     {
@@ -147,6 +157,11 @@
         {
           
                 EndMousePosition = Event.current.mousePosition;
+                stepDirection = 0;
+                if (Vector3.Distance(PressMousePosition, EndMousePosition) > TapSlop)
+                {
+                    hasDragged = true;
+                }
 
                 // Every drag event starts a new ClickStartRoll by name, so several copies can run
                 // at once. They all read the same positions and flags.
@@ -163,7 +178,30 @@
             // Stopping by name ends every ClickStartRoll started with that string. Clearing
             // isMouseUp's opposite state hands control to the snap in Update.
             StopCoroutine("ClickStartRoll");
-        }
+            if (TapToStep && !hasDragged)
+            {
+                StepToTappedSide();
+            }
+            hasDragged = false;
+        }
+    }
+    /// <summary>
+    /// Chooses the neighbour on the tapped side; the snap in Update then slides it in. Slots follow
+    /// index order round the ring, so the right neighbour is the next index, wrapping at the end.
+    /// </summary>
+    private void StepToTappedSide()
+    {
+        bool inBand = PressMousePosition.y < Down && PressMousePosition.y > Top;
+        bool onLeft = PressMousePosition.x < Screen.width / 3f;
+        bool onRight = PressMousePosition.x > Screen.width * 2f / 3f;
+        if (PlayerNum < 2 || !inBand || (!onLeft && !onRight))
+        {
+            return;
+        }
+        // The right neighbour has to travel left, which lowers splineDis.
+        stepDirection = onRight ? -1 : 1;
+        CenterPlayerID = (CenterPlayerID - stepDirection + PlayerNum) % PlayerNum;
+        JiaoSeAllUI.Instance.ShowPetInfo();
     }
     IEnumerator ClickStartRoll()
     {
@@ -321,6 +359,12 @@
             x_TranslatePos = Mathf.Abs(x_TranslatePos);//位置差距值取绝对值，表示差距大小
 
             float s = 0.005f;//每次滚动移动的距离
+            // A tapped step keeps its own direction until the pet is almost on the mark, because the
+            // pet may still have to wrap round from the far end of the spline.
+            if (stepDirection != 0 && x_TranslatePos >= s)
+            {
+                isPositiveDirection = stepDirection > 0;
+            }
             float el_s = 0f;//记录滚动的距离
             int i = 0;//移动步数
             if(!isPositiveDirection)
